The burning soul's orbit speed depends on the frame rate. `AngleSpd` is applied once per `Update` as a raw number of degrees, and the chasing ratio closes a fixed share of the gap each frame. A soul therefore circles twice as fast at 60 fps as at 30 fps, and it settles onto its radius at a different pace on every machine.

I'd like an opt-in way to make the orbit frame-rate independent. The existing values should keep their meaning as "per frame at a reference rate". Anything that leaves the option off must behave exactly as it does today.

Today `Update` calls `transform.RotateAround(target.transform.position, _Axis, _AngleSpd)` once per frame. The doc comment on `InitOnetime` says this outright: no `deltaTime` scaling. Outside `StaticRadius` mode the radius correction is `virtualPosition += angleDirVector * _chasingSpdRatio`, which is also a per-frame share. Both the angular speed and the convergence rate scale linearly with frame rate. With the default `_AngleSpd` of about 4.5, that is 270 degrees per second at 60 fps but only 135 at 30 fps. A hitch of a few frames makes the soul visibly slow down instead of keeping its phase.

I want this to be opt-in rather than a silent change to the default. The homing laser sets `AngleSpd` to 180–360 and a radius of 0.1–0.2 and relies on the current per-frame feel. Existing tuning everywhere was done against per-call values. A public `FrameRateIndependent` bool next to `StaticRadius` fits the class's existing pattern of public inspector toggles. Its default is false, so no current caller sees any difference.

I considered making `AngleSpd` a degrees-per-second value when the flag is on. Then every tuned number would need rescaling before the flag could be turned on. Instead I treat the existing numbers as "per frame at `ReferenceFrameRate`", public and defaulting to 60. The scale for one `Update` is then `Time.deltaTime * ReferenceFrameRate`. At exactly the reference rate the flagged and unflagged behaviour match, so turning the flag on is a drop-in change for content tuned at 60 fps.

The rotation simply multiplies `_AngleSpd` by that scale. The chasing step must not be scaled linearly: a linear scale at low frame rates overshoots and is not equivalent across rates. Instead I compound it, so the share closed in one `Update` is `1 - (1 - ratio)^frameScale`. With ratio 0.03 at 30 fps, frameScale is 2 and the step becomes 1 - 0.97² = 0.0591. Two 60 fps frames leave 0.97² of the gap, and one 30 fps update leaves 1 - 0.0591 = 0.9409 = 0.97². The gap shrinks by the same amount per second either way. I clamp the ratio to [0,1] before the power, so that a negative base or a value above one cannot produce NaN or oscillation. When frameScale is exactly 1, which is always the case with the flag off, I return `_chasingSpdRatio` unchanged. That keeps today's arithmetic bit-for-bit, even for odd ratios outside [0,1].

Both pieces go into two small private helpers called from `Update`, so the flag check lives in one place. If the flag is off, or `ReferenceFrameRate` is zero or negative, the scale is 1. That guard stops a bad inspector value from freezing or reversing the orbit. When `Time.timeScale` is 0, `deltaTime` is 0, so frameScale is 0. The rotation angle becomes 0 and the chasing step becomes 1 - x⁰ = 0, meaning the soul holds still while the game is paused, which is what I'd expect.

Nothing else in the orbit changes. `StaticRadius` still snaps straight to the radius and never reads the chasing step. The z clamp against `minzAddr`/`maxzAddr` runs after the new position exactly as before, and `virtualPosition` still keeps the unclamped z. With the flag on, `LastDirectPosition` becomes the movement over one `Update` of whatever length it was. That was always its meaning, but it is worth knowing for anyone using it as a per-frame velocity.

Two comments need mending. The `InitOnetime` doc says flatly that there is no `deltaTime` scaling; that is now only true with the flag off. The "fixed share of the gap each frame" comment in `Update` needs a note about the compounding.

A test should pin down a few things. With the flag off, one `Update` rotates by exactly `AngleSpd`. With the flag on and a `deltaTime` of 1/30, one `Update` rotates by `2 * AngleSpd` and the chase step equals 1 - (1 - ratio)². With the flag on and `deltaTime` 0, the position does not move.

@@ -11,10 +11,20 @@
 
     public bool StaticRadius;
 
+    /// <summary>
+    /// When true, AngleSpd and the chasing ratio are read as per-frame amounts at ReferenceFrameRate
+    /// and scaled by Time.deltaTime, so the orbit does not speed up or slow down with the frame rate.
+    /// When false (the default), both are applied once per Update.
+    /// </summary>
+    public bool FrameRateIndependent;
+
+    public float ReferenceFrameRate = 60f;
+
     bool stop = false;
 
     /// <summary>
-    /// AngleSpd lands in [4,5] or [-5,-4] degrees per RotateAround call, with no deltaTime scaling.
+    /// AngleSpd lands in [4,5] or [-5,-4] degrees per RotateAround call. Without FrameRateIndependent
+    /// there is no deltaTime scaling; with it, that is the amount per frame at ReferenceFrameRate.
     /// The radius is randomised to 0.3–0.4 only when it is zero, so a value that was already set is
     /// kept.
     /// </summary>
@@ -120,7 +130,9 @@
         // never feeds back into the orbit.
         transform.position = virtualPosition;
         
-        transform.RotateAround(target.transform.position, _Axis, _AngleSpd);
+        float frameScale = CurrentFrameScale();
+
+        transform.RotateAround(target.transform.position, _Axis, _AngleSpd * frameScale);
         
         virtualPosition = transform.position;
 
@@ -135,8 +147,9 @@
         else
         {
             // Closes a fixed share of the gap to the radius each frame. With ratio 0.03, being 0.1
-            // off the radius moves it 0.003 closer.
-            virtualPosition += angleDirVector * _chasingSpdRatio;
+            // off the radius moves it 0.003 closer. With FrameRateIndependent the share is
+            // compounded per reference frame, so the gap shrinks by the same amount per second.
+            virtualPosition += angleDirVector * ChasingStep(frameScale);
         }
 
         transform.position = virtualPosition;//새로 계산한 값으로 이동
@@ -151,6 +164,31 @@
         {
             transform.position = new Vector3(virtualPosition.x, virtualPosition.y, target.transform.position.z + minzAddr);
         }
+    }
+
+    /// <summary>
+    /// How many reference frames this Update stands for. Always 1 unless FrameRateIndependent is set.
+    /// </summary>
+    float CurrentFrameScale()
+    {
+        if (!FrameRateIndependent || ReferenceFrameRate <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime * ReferenceFrameRate;
+    }
+
+    /// <summary>
+    /// Share of the gap to close this Update. At frameScale 1 it is the ratio itself; otherwise
+    /// (1 - ratio) is compounded frameScale times.
+    /// </summary>
+    float ChasingStep(float frameScale)
+    {
+        if (frameScale == 1f)
+        {
+            return _chasingSpdRatio;
+        }
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(_chasingSpdRatio), frameScale);
     }
 
     public void BeginFlashing()
